The scroll bar behavior gives no control over how long the bar stays visible. After a scroll it always hides 300 ms after the last change, and when the pointer leaves, or a drag ends outside, it hides at once. Let users of the behavior set each delay separately in milliseconds, with today's timings as defaults and zero or less meaning immediately.

A pending hide must also be dependable. It must not hide a bar the pointer has just entered and shown, and a Maximum change that does not show the bar must not cancel it and leave the bar visible.

The behavior hides the bar in two different ways today. After a value change it begins HighlightOnScrollValueChanged and starts a DispatcherTimer whose interval is built from the constant ScrollsFadeOutMilliseconds, which is 300. When the pointer leaves, or capture is lost outside the bar, it begins HideObject directly. Neither timing can be changed from outside, because one is a constant and the other is simply no wait at all.

These are two separate needs, so I want two settings rather than one. A single shared delay would have to pick one default, and either choice breaks something: 300 would make the bar linger after the pointer leaves, and 0 would cut the highlight after scrolling. With ScrollHideDelayMilliseconds defaulting to 300 and LeaveHideDelayMilliseconds defaulting to 0, a scroll bar that sets neither keeps the timings it has now.

I make them dependency properties of type int. The behavior already exposes its options that way, so they can be set in markup or bound like ShowOnMaximumChanged. A TimeSpan would also work, but the public constant is already expressed in milliseconds, and keeping the unit in the name lets the constant serve directly as the default. The constant keeps its name and value, since other code may read it; only its summary changes to say what it now means.

Once leaving can also wait, both paths need the same mechanics: drop whatever is pending, then either hide now or start a timer. I put that in one helper, HideAfter, with CancelPendingHide beside it. The alternative is a second timer for leaving, but then two hides could be pending together and each handler would have to reason about both. With one timer field, the latest event decides when the bar goes away.

That rule has a consequence I accept. If the leave delay is 2000 and the user scrolls 500 ms after moving the pointer off the bar, the scroll replaces the pending hide and the bar goes at about 800 ms, not 2000. Keeping the longer of the two deadlines would mean tracking due times, which is more machinery than the option deserves, and the rule that the last interaction counts is easy to explain.

Looking at cancellation shows a weakness that already exists. ValueOrMaximumChanged stops and clears the timer first, before it knows whether it will highlight again. Further down, if the call comes from a Maximum change and ShowOnMaximumChanged is false, it returns. At that point the old hide is gone and no new one is started.

Take a concrete sequence with the pointer outside and ShowOnMaximumChanged false. A scroll at 0 ms highlights the bar and schedules the hide for 300 ms. At 100 ms Maximum changes. Under the present lines the timer is stopped, the method returns early, and nothing hides the bar until some later scroll or pointer movement does. Under the new lines the early return leaves the timer alone and the bar still hides at about 300 ms. A leave delay would otherwise make this much more common, because content growing just after the pointer leaves would strand the bar.

So I take the unconditional cancellation off the top of that method. When it does highlight, HideAfter replaces the pending timer anyway, so repeated scrolling still extends the visible period. When the pointer is inside or captured, I still cancel explicitly before returning, which is what happens there today; otherwise a bar under the pointer could be hidden while its value moves. The branch that retries finding the target needs no cancellation, since timers are only started past that check.

The second weakness is on entry. AssociatedObjectMouseEnter begins ShowObject but does not touch the timer. With the present lines, a scroll at 0 ms followed by the pointer entering at 200 ms shows the bar, and then the tick at 300 ms begins HideObject while the pointer is resting on it. A configurable delay stretches that window: at 1500 ms the user could enter a full second after scrolling and still lose the bar. Cancelling the pending hide just before showing removes this, and it is also what makes the leave delay useful, because coming back within the delay keeps the bar.

I put that cancellation inside the condition that at least one of the small buttons is enabled, not at the top of the handler. If neither direction can scroll, ShowObject does not run, and cancelling there would keep a highlighted bar on screen with nothing to do. In that case the pending hide simply goes ahead as it does now.

TimerTick also needs a different order. Today it begins HideObject first and only then checks whether the timer field is null, so a late tick from a stopped timer still hides the bar. That contradicts the idea of a cancelled hide. The new check compares the sender with the current timer and returns if they differ, which covers both a cancelled timer and one already replaced by a newer one. Only the current timer clears itself and hides the bar.

For bad input, a negative interval would make the DispatcherTimer throw from inside an event handler. I treat zero or less as hiding at once, without a timer at all. For leaving, that gives exactly the direct HideObject call the default needs. For scrolling it means the highlight is started and the hide follows immediately, so a value of 0 there practically suppresses the highlight; that is a reasonable reading of zero, and the property summary says so.

Capture deserves a moment. A drag that ends outside the bar reaches the lost-capture handler, which works out whether the point is inside and now uses the leave delay if it is not. Leave events during the drag still return early because of the captured flag. If a leave event also arrives after capture is lost, it just restarts the same delay, which is harmless. A hide pending when the behavior is detached probably still fires, as it would today, and I leave that question alone.

A test should first pin the defaults: with nothing set, hide 300 ms after the last scroll and at once on leave. With a scroll delay of 1000, two changes at 0 and 600 ms should hide at about 1600. With a leave delay of 500, returning at 200 ms should keep the bar shown past 500, and staying away should hide it. Then come the two repairs: entering during a pending scroll hide, and a Maximum change that must not cancel one. Zero and a negative value should both hide without an exception.

@@ -19,9 +19,23 @@
     public class ShowOnHoverAndScrollBehavior : Behavior<ScrollBar>
     {
         /// <summary>
-        /// The scrolls fade out milliseconds.
+        /// The default value of <see cref="ScrollHideDelayMilliseconds"/>.
         /// </summary>
         public const int ScrollsFadeOutMilliseconds = 300;
+
+        /// <summary>
+        /// Identifies the <see cref="ScrollHideDelayMilliseconds"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollHideDelayMillisecondsProperty =
+            DependencyProperty.Register("ScrollHideDelayMilliseconds", typeof(int), typeof(ShowOnHoverAndScrollBehavior),
+            new PropertyMetadata(ScrollsFadeOutMilliseconds));
+
+        /// <summary>
+        /// Identifies the <see cref="LeaveHideDelayMilliseconds"/> property.
+        /// </summary>
+        public static readonly DependencyProperty LeaveHideDelayMillisecondsProperty =
+            DependencyProperty.Register("LeaveHideDelayMilliseconds", typeof(int), typeof(ShowOnHoverAndScrollBehavior),
+            new PropertyMetadata(0));
 
         /// <summary>
         /// Identifies the <see cref="HideObject"/> property.
@@ -112,6 +126,31 @@
         {
             get { return (bool)GetValue(ShowOnMaximumChangedProperty); }
             set { SetValue(ShowOnMaximumChangedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the bar stays visible after the last scroll, in milliseconds.
+        /// </summary>
+        /// <value>
+        /// The delay; zero or less hides the bar at once, so the highlight is practically not seen.
+        /// </value>
+        public int ScrollHideDelayMilliseconds
+        {
+            get { return (int)GetValue(ScrollHideDelayMillisecondsProperty); }
+            set { SetValue(ScrollHideDelayMillisecondsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the bar stays visible after the mouse leaves it, or after a drag
+        /// ends outside it, in milliseconds.
+        /// </summary>
+        /// <value>
+        /// The delay; zero or less hides the bar at once.
+        /// </value>
+        public int LeaveHideDelayMilliseconds
+        {
+            get { return (int)GetValue(LeaveHideDelayMillisecondsProperty); }
+            set { SetValue(LeaveHideDelayMillisecondsProperty, value); }
         }
 
         /// <summary>
@@ -217,17 +256,11 @@
         }
 
         /// <summary>
-        /// Any pending fade-out is cancelled first, so repeated scrolling keeps the bar showing
-        /// until 300 ms after the last change.
+        /// Each highlight replaces any pending hide, so repeated scrolling keeps the bar showing
+        /// until <see cref="ScrollHideDelayMilliseconds"/> after the last change.
         /// </summary>
         private void ValueOrMaximumChanged(bool maximumChanged = false)
         {
-            if (_timer != null)
-            {
-                this._timer.Stop();
-                this._timer = null;
-            }
-
             // If Target is not Set, retry.
             if (!this._targetSet)
             {
@@ -241,16 +274,46 @@
 
             // Only Highlight it when mouse is not on Captured or inside
             if (this._isMouseCaptured || this._mouseInside)
-                return;
-
-            // Don't show it if maximum changed.
+            {
+                this.CancelPendingHide();
+                return;
+            }
+
+            // Don't show it if maximum changed. A pending hide keeps running, otherwise the bar
+            // would stay visible.
             if (maximumChanged && !this.ShowOnMaximumChanged)
                 return;
 
             this.HighlightOnScrollValueChanged.Begin();
-            this._timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, ScrollsFadeOutMilliseconds) };
+            this.HideAfter(this.ScrollHideDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Hides the bar once the delay has passed, replacing any hide that is already pending.
+        /// Zero or less hides it at once.
+        /// </summary>
+        private void HideAfter(int milliseconds)
+        {
+            this.CancelPendingHide();
+
+            if (milliseconds <= 0)
+            {
+                this.HideObject.Begin();
+                return;
+            }
+
+            this._timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 0, 0, milliseconds) };
             this._timer.Tick += new EventHandler(this.TimerTick);
             this._timer.Start();
+        }
+
+        private void CancelPendingHide()
+        {
+            if (this._timer == null)
+                return;
+
+            this._timer.Stop();
+            this._timer = null;
         }
 
         private void UpdateButtonsEnabled()
@@ -278,14 +341,12 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
+            // A late tick from a cancelled or replaced timer must not hide the bar.
+            if (sender != this._timer)
+                return;
+
+            this.CancelPendingHide();
             this.HideObject.Begin();
-            // The timer is set to null when a new change starts, so a late tick only hides the
-            // bar.
-            if (this._timer == null)
-                return;
-
-            this._timer.Stop();
-            this._timer = null;
         }
 
         private void AssociatedObjectLostMouseCapture(object sender, MouseEventArgs e)
@@ -300,7 +361,7 @@
             this._mouseInside = isMouseInside;
 
             if (!isMouseInside)
-                this.HideObject.Begin();
+                this.HideAfter(this.LeaveHideDelayMilliseconds);
 
             this._isMouseCaptured = false;
         }
@@ -323,6 +384,8 @@
             // Shown only when at least one direction can still scroll.
             if (this._smallDecrease.IsEnabled || this._smallIncrease.IsEnabled)
             {
+                // A hide left over from a scroll or an earlier leave must not hide it again.
+                this.CancelPendingHide();
                 this.ShowObject.Begin();
             }
         }
@@ -337,7 +400,7 @@
             if (this._isMouseCaptured)
                 return;
 
-            this.HideObject.Begin();
+            this.HideAfter(this.LeaveHideDelayMilliseconds);
         }
         #endregion
     }
